The history tests check only the simplest read-back. The order ids they look up all differ, a single execution report is expected, and surplus entries among the saved orders would go unnoticed. Nothing tells whether a report reaches the reader before its order is known, and the reader that tolerates a missing file end is asked only for its return value. Cover a properly ended history in which two robots share an order id, an order is saved again and several reports arrive, both clean and with unreadable lines in between. Tighten the existing cases to match.

The tests read a history back through a Mapper that derives from HistoryMapper, and what they can prove is bounded by what that Mapper records. At present it keeps one list, ExecReportsRead, and OnVirtualExecReportRead appends the VirtualOrderID of each report to it. That shows which reports are handed over and in what sequence, but says nothing about what the mapper knows at that moment.

This matters because a report is of little use without its order. A real subclass that gets a report during Load probably wants to look the order up in the saved dictionary, so the order should be there by then. If reading ever changes so that reports are handed over first and orders are stored afterwards, the present Mapper records exactly the same list and every assertion on it still holds. The dictionary inspected after Load also looks right, since it is only examined once everything is finished.

The read-back assertions have a second gap. They look up order 41 under robot R1 and then order 42, and they expect the report list to hold just 42. Both lookups can succeed while the dictionary holds extra entries, because nobody asks for its size. A list of one element cannot show that sequence is kept either. And since the two ids differ, the robot half of the key is never needed to tell two orders apart, although the summary on SavedVos says that orders are keyed by both.

The third gap is in the case without a file end. The comment there says that Load returns false yet keeps the readable order, and ContainsKey confirms it for id 7 under R2. The tolerant reader, though, is created inline and thrown away: its Load must return true, and that is all. A tolerant reader that returns true and reads nothing passes today. Keeping that reader in a variable lets me ask for the same key and for exactly one entry.

For the timing question I add a second list to the Mapper, ReportsBeforeOrder. When a report comes in, the handler still adds the id to ExecReportsRead first, then goes through the values in SavedVos and returns as soon as one has the same VirtualOrderID. Only if none matches does the id go into the new list. I compare by id over the values and do not build a key, because a key needs a robot and the handler uses only the order id of the report. The scan is linear, which is irrelevant for a handful of orders in a test.

I considered recording the number of saved orders at each report instead. That would pin the exact interleaving, but it would also demand more than a subclass needs: a reader that stores all orders first and then hands over the reports would be perfectly usable and would still fail. Asking only whether the order is already known states the requirement without fixing how Load gets there. I still have to check that Load fills the dictionary as it goes and does not swap it in at the end; if it did the latter, the new assertion would expose it, which is the point.

The new case writes order 5 for R1, order 5 for R2, a report for 5, order 6 for R1, a report for 6, order 5 for R1 once more and a second report for 5. Reading that back must give three saved orders, because the repeated save falls on an existing key. The name _lastSavedVos suggests that a later save replaces the earlier one, so I expect no failure on the duplicate. Each of the three is looked up by id and robot, and its RobotID is compared with the one asked for, which is what separates the two orders numbered 5.

With that input the present handler leaves ExecReportsRead as 5, 6, 5 and nothing else. With the new handler the list is the same 5, 6, 5 and ReportsBeforeOrder is empty, as an order with a matching id precedes each report. Had the report for 6 arrived before order 6 was stored, the present Mapper would still show 5, 6, 5, whereas the new one would also hold 6 in ReportsBeforeOrder and the check would fail.

The same history is then rewritten with an unreadable line in front of every line and checked again. I put the bad line before each original line and not after it, so that whatever ends the file stays last; the reader requires the end, and I do not want the case to hinge on what happens to text that follows it. Building the file from the lines the writer produced also means the test needs no knowledge of how an end is represented. It does assume one message per line, which is probably so, since the second round would otherwise break a message apart.

Because both rounds must yield identical results, the loading and all checks live in one helper, CheckTwoRobotHistory, which takes the file and creates a fresh Mapper each time. A fresh reader is important here: reusing one would carry the first round's report ids into the second. Two copies of the assertions would be free to drift apart, and the claim that bad lines change nothing would no longer be evident from the test.

The existing cases gain assertions and lose none. The first read-back now requires exactly 2 saved orders and an empty ReportsBeforeOrder, so a stray third entry that passes today is caught. The header comment describes what the Mapper records, so it has to mention the reports that precede their order as well. ExecReportsRead keeps its name and contents, and the temporary files are still created through TempFile and deleted in a finally block, so the new case leaves nothing behind if an assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Writes virtual orders and execution reports to a temporary history file through a HistoryMapper
  * subclass and reads them back. The test Mapper exposes the protected writer and the saved-order
- * dictionary. It also records which execution reports Load hands to OnVirtualExecReportRead. The
- * live-message handlers are left empty, so only reading is observed.
+ * dictionary. It also records which execution reports Load hands to OnVirtualExecReportRead, and
+ * which of them come before their order is known. The live-message handlers are left empty, so only
+ * reading is observed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		class Mapper : HistoryMapper
 		{
 			public readonly List<long> ExecReportsRead = new List<long>();
+
+			/// <summary>
+			/// Reports handed over while no saved order had their virtual order id.
+			/// </summary>
+			public readonly List<long> ReportsBeforeOrder = new List<long>();
 
 			/// <summary>
 			/// The flag decides whether Load fails on a file that has no end.
@@ -48,8 +54,30 @@
 
 			public override void OnVirtualExecReportRead(EFVirtualExecReportMsg msg)
 			{
-				ExecReportsRead.Add(msg.VirtualExecReport.VirtualOrderID);
+				long id = msg.VirtualExecReport.VirtualOrderID;
+				ExecReportsRead.Add(id);
+				foreach (VirtualOrder vo in SavedVos.Values)
+				{
+					if (vo.VirtualOrderID == id)
+						return;
+				}
+				ReportsBeforeOrder.Add(id);
 			}
+		}
+
+		/// <summary>
+		/// Loads the ended history of robots R1 and R2 with a new reader and checks all it reads.
+		/// </summary>
+		static void CheckTwoRobotHistory(string file)
+		{
+			var reader = new Mapper(true);
+			Assert.True(reader.Load(file, DateTime.Today));
+			Assert.Equal(3, reader.SavedVos.Count);
+			Assert.Equal("R1", reader.SavedVos[tuple.Make(5L, "R1")].RobotID);
+			Assert.Equal("R2", reader.SavedVos[tuple.Make(5L, "R2")].RobotID);
+			Assert.Equal("R1", reader.SavedVos[tuple.Make(6L, "R1")].RobotID);
+			Assert.Equal(new List<long> { 5, 6, 5 }, reader.ExecReportsRead);
+			Assert.Empty(reader.ReportsBeforeOrder);
 		}
 
 		static string TempFile()
@@ -77,7 +105,44 @@
 				Assert.Equal(41, reader.SavedVos[tuple.Make(41L, "R1")].VirtualOrderID);
 				// An order without robot is kept under the empty robot id.
 				Assert.Equal(42, reader.SavedVos[tuple.Make(42L, "")].VirtualOrderID);
+				Assert.Equal(2, reader.SavedVos.Count);
 				Assert.Equal(new List<long> { 42 }, reader.ExecReportsRead);
+				Assert.Empty(reader.ReportsBeforeOrder);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void OrdersOfTwoRobotsStayApartEvenWithBadLinesBetween()
+		{
+			string file = TempFile();
+			try
+			{
+				var writer = new Mapper(false);
+				writer.OpenToWrite(file, DateTime.Today, FileMode.Create);
+				writer.Save(new VirtualOrder { VirtualOrderID = 5, RobotID = "R1" });
+				writer.Save(new VirtualOrder { VirtualOrderID = 5, RobotID = "R2" });
+				writer.Save(new VirtualExecReport { VirtualOrderID = 5 });
+				writer.Save(new VirtualOrder { VirtualOrderID = 6, RobotID = "R1" });
+				writer.Save(new VirtualExecReport { VirtualOrderID = 6 });
+				// Saving an order again must not add a second entry.
+				writer.Save(new VirtualOrder { VirtualOrderID = 5, RobotID = "R1" });
+				writer.Save(new VirtualExecReport { VirtualOrderID = 5 });
+				writer.Close();
+				CheckTwoRobotHistory(file);
+
+				// A bad line goes before each line, so the file end stays last.
+				var lines = new List<string>();
+				foreach (string line in File.ReadAllLines(file))
+				{
+					lines.Add("not a message");
+					lines.Add(line);
+				}
+				File.WriteAllLines(file, lines);
+				CheckTwoRobotHistory(file);
 			}
 			finally
 			{
@@ -101,7 +166,10 @@
 				// Load returns false yet still keeps the readable order after skipping the bad
 				// lines.
 				Assert.True(reader.SavedVos.ContainsKey(tuple.Make(7L, "R2")));
-				Assert.True(new Mapper(false).Load(file, DateTime.Today));
+				var tolerant = new Mapper(false);
+				Assert.True(tolerant.Load(file, DateTime.Today));
+				Assert.True(tolerant.SavedVos.ContainsKey(tuple.Make(7L, "R2")));
+				Assert.Single(tolerant.SavedVos);
 			}
 			finally
 			{
